The manual control dialog gives no sign of whether the roof is already opening or closing. All four buttons look usable, and the operator finds out otherwise only by pressing one and getting a message box asking to stop the current operation.

The dialog should show the current state (opening, closing or ready) for as long as it is on screen, and follow changes without being reopened. While an operation is running, its four buttons should be unavailable. The existing message must still protect any click that gets through. A slightly taller window is fine.

The dialog depends entirely on two flags of the status form, OPENING and CLOSING. As the header comment says, a click with neither flag set ticks a checkbox, closes the dialog and calls OPEN or CLOSE, and a click with either flag set only shows a message. The flags are consulted at the moment of a click and nowhere else in the dialog's visible life, so the operator has to press something to learn what the dialog could have said at once.

The cause is plain in the form's layout. Its controls are the four buttons and nothing else, and they are set up with fixed texts and no link to the flags. StopMsg is the only output the dialog has about a running operation. Its text, "Остановите раскрытие или закрытие", does not even say which of the two is going on.

Take the case where OPENING is true and CLOSING is false when the dialog appears. Today it looks exactly as it does when idle, and pressing any button brings up that general message. With the new behaviour the label at the bottom reads "Идёт раскрытие" from the start and all four buttons are greyed out, so there is nothing to press and nothing to dismiss.

With CLOSING true and OPENING false the label reads "Идёт закрытие", again with the buttons disabled. With both false it reads "Готово к работе" and every button is enabled, which leaves the ordinary path as it is apart from the extra line of text. If both flags were ever true together, the opening text wins because it is tested first. The buttons are disabled in that case too, which agrees with the click rule that either flag blocks the action.

Reading the flags once when the dialog appears would not be enough. An operation can finish, or probably be started from the status form, while this dialog is still on screen. A single reading would then leave buttons greyed out for no reason, or leave them enabled under a label that says the dialog is ready. The state has to be read again for as long as the window is up.

The neatest source of that news would be an event raised by the status form when a flag changes. All this dialog relies on there today is the two flags, the checkboxes and the two methods, and adding an event would spread the work into another class. A Windows Forms timer that reads the same two flags keeps everything here, and it ticks on the UI thread, so touching the label and buttons from it needs no marshalling.

I choose an interval of 500 milliseconds. Reading two flags costs next to nothing, and assigning a control the text or enabled value it already has does not cause a repaint, so half a second is cheap and still feels prompt. As an example, if an opening ends 1200 milliseconds after the timer starts, the ticks near 500 and 1000 still show "Идёт раскрытие", and the one near 1500 switches to "Готово к работе" and enables the buttons.

That delay means the buttons cannot replace the check made on a click. An operation may begin just after a tick, leaving the buttons enabled for up to about half a second while a flag is already set. The click guard and StopMsg therefore stay, with the same message text and caption. I also have StopMsg refresh the state before it shows the box, so the label and buttons behind the message already agree with it.

The first reading belongs in OnLoad rather than in the constructor. By then the status form reference is assigned and the dialog is about to be seen, so the operator never meets an empty label waiting for the first tick. Constructing the dialog without showing it also starts no timer.

The timer needs a clear end as well. A dialog shown modally is not disposed just because it closes, so relying on disposal alone could leave the timer polling for a window that is gone. Stopping it in OnFormClosed covers that, and if the same instance is shown again, loading starts it again. The timer is also created inside the components container, a field the form already declares, so disposing that container releases it; I want to confirm that the form's Dispose does this.

The click order deserves a thought, because the handlers call Close() first and only then OPEN or CLOSE. If the dialog is shown modelessly, the timer is stopped before the operation starts. If it is modal, a tick might still arrive while that call is running, should the call pump messages. All such a tick does is read two flags and set a label and four Enabled values, so it cannot start or interrupt anything.

One side effect is keyboard focus. Disabling the button that holds it pushes focus away, and with all four disabled there is no button left to take it. When they become available again, someone working from the keyboard may have to tab or click back in. I accept that instead of moving focus to a button automatically, because a stray key press landing on a button that moves the roof is worse than an extra Tab. It still needs checking by hand.

The layout needs a little room. The last button ends at 147 pixels and the client area is 166 high, which is too tight for a line of text. I place a centred label at 157 with a height of 23 and grow the client height to 192, keeping the width at 173. The label is 149 wide, which should suit the three short texts. The header comment, which describes the dialog as reacting to clicks alone, has to mention the display too.

A check should cover the three states at first display, with the exact text and the enabled value of all four buttons in each. It should then flip a flag while the dialog is up and expect both to follow within a tick, in both directions. It should also set a flag and press a button before the next tick, expecting the old message, no call to OPEN or CLOSE, and disabled buttons behind the box. Finally, after closing, changing a flag should no longer alter the dialog.

@@ -3,7 +3,9 @@
  * Lannolix2StatusForm passed to the constructor. Each click handler first checks the status form's
  * OPENING and CLOSING flags. If neither is set, it ticks a checkbox on the status form, closes
  * this dialog, and then calls OPEN or CLOSE with a pair of boolean flags. If either flag is set,
- * it only shows a message asking the user to stop the current operation. The status form reference
+ * it only shows a message asking the user to stop the current operation. While the dialog is on
+ * screen, a timer polls the same two flags, shows the current state in a label under the buttons
+ * and disables the buttons for as long as an operation is running. The status form reference
  * is the dialog's only shared state.
  */
 using System;
@@ -21,6 +23,16 @@
     /// </summary>
     private Lannolix2StatusForm Lannolix2StatusForm = null;
     private IContainer components;
+    /// <summary>
+    /// Line under the buttons that tells whether an opening or closing is in progress; its text is
+    /// set only by RefreshState.
+    /// </summary>
+    private Label State_label;
+    /// <summary>
+    /// Rereads the status form's flags while the dialog is on screen: started in OnLoad, stopped in
+    /// OnFormClosed.
+    /// </summary>
+    private System.Windows.Forms.Timer State_timer;
     private Button OpenGGK_button;
     private Button CloseGGK_button;
     private Button OpenKis_button;
@@ -36,11 +48,60 @@
 
     /// <summary>
     /// Shown instead of acting whenever the status form reports an opening or closing already in
-    /// progress; the text asks the user to stop it first.
+    /// progress; the text asks the user to stop it first. The buttons are normally disabled by
+    /// then, so this covers a click that lands before the next State_timer tick.
     /// </summary>
     private void StopMsg()
     {
+      RefreshState();
       MessageBox.Show("Остановите раскрытие или закрытие", "Lannolix-2");
+    }
+
+    /// <summary>
+    /// Brings the label and the buttons in line with the status form's flags. Either flag disables
+    /// all four buttons, the same rule the click handlers apply.
+    /// </summary>
+    private void RefreshState()
+    {
+      bool opening = Lannolix2StatusForm.OPENING;
+      bool closing = Lannolix2StatusForm.CLOSING;
+      bool ready = !opening && !closing;
+
+      if (opening)
+        State_label.Text = "Идёт раскрытие";
+      else if (closing)
+        State_label.Text = "Идёт закрытие";
+      else
+        State_label.Text = "Готово к работе";
+
+      OpenGGK_button.Enabled = ready;
+      CloseGGK_button.Enabled = ready;
+      OpenKis_button.Enabled = ready;
+      CloseKis_button.Enabled = ready;
+    }
+
+    private void State_timer_Tick(object sender, EventArgs e)
+    {
+      RefreshState();
+    }
+
+    /// <summary>
+    /// The first refresh happens here, so the dialog never appears with an empty state line.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      RefreshState();
+      State_timer.Start();
+    }
+
+    /// <summary>
+    /// A dialog shown modally is not disposed on closing, so the timer is stopped explicitly.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      State_timer.Stop();
+      base.OnFormClosed(e);
     }
     
     /// <summary>
@@ -123,6 +184,9 @@
       this.CloseGGK_button = new System.Windows.Forms.Button();
       this.OpenKis_button = new System.Windows.Forms.Button();
       this.CloseKis_button = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.State_label = new System.Windows.Forms.Label();
+      this.State_timer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // OpenGGK_button
@@ -165,11 +229,25 @@
       this.CloseKis_button.UseVisualStyleBackColor = true;
       this.CloseKis_button.Click += new System.EventHandler(this.CloseKis_button_Click);
       // 
+      // State_label
+      // 
+      this.State_label.Location = new System.Drawing.Point(12, 157);
+      this.State_label.Name = "State_label";
+      this.State_label.Size = new System.Drawing.Size(149, 23);
+      this.State_label.TabIndex = 5;
+      this.State_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // State_timer
+      // 
+      this.State_timer.Interval = 500;
+      this.State_timer.Tick += new System.EventHandler(this.State_timer_Tick);
+      // 
       // ManualControlForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(173, 166);
+      this.ClientSize = new System.Drawing.Size(173, 192);
+      this.Controls.Add(this.State_label);
       this.Controls.Add(this.CloseKis_button);
       this.Controls.Add(this.OpenKis_button);
       this.Controls.Add(this.CloseGGK_button);
